Quick-menu collections can only be projected whole, hidden items included, in both the standard and the mobile form. Anyone who wants just the items a user should see has to filter beforehand and repeat the rule that an item with no visibility set counts as visible. If one copy of that rule drifts, items vanish or show up wrongly. Let callers of either collection projection ask for visible items only, with missing entries left out as well. Existing calls must return what they return today, and converting DTOs back to entities must keep hidden items.

Both single-item projections fill the DTO's `Visivel` with `itemMenu.Visivel ?? true`. The entity therefore has three states: shown, hidden and never set, and the projections read the third as shown. That is a business rule, and it is written out twice as a bare expression inside object initialisers, where no other code can reuse it.

The collection side knows nothing about visibility. The standard form ends in `itensMenuAux.Select(ProjectedAsDto)` and the mobile form maps every item with the same `impressora`, so hidden items come out beside visible ones, distinguished only by a flag. I know that the menu projection for mobile already works around this by filtering with `x.Visivel ?? true` before it calls in, while the standard menu projection passes its whole item list. So the rule already lives in a third place, outside the class that defines what the flag means.

The risk is in the null case. Someone who writes the filter afresh could easily use `x.Visivel == true`, which looks right and compiles, but drops every item whose visibility was never set. The DTO for such an item says it is visible, so the filter and the projection would contradict each other. I want the question answered once, by the code that also fills the flag.

I put the rule in a private `EstaVisivel` and have both initialisers call it. A second private helper, `ApenasVisiveis`, uses the same method to select items. With that in place, the value a DTO reports and the decision to include its item come from the same expression. For the two initialisers this is purely a move: `true` stays `true`, `false` stays `false`, and null still becomes `true`.

For the public surface I add one overload to each collection projection, taking a `somenteVisiveis` argument. Adding an optional parameter to the existing methods is tempting, but it changes their signatures, which breaks already compiled callers and any use of them as method groups. Filtering always is not acceptable either, because a maintenance screen probably needs hidden items in order to turn them back on. A flag also suits a caller that decides at run time, which a separately named method would handle less neatly.

Each overload is thin. With the flag off it forwards to the existing method untouched; with it on, it passes the selected items to that same method. I prefer this to copying the list and empty checks, since the existing path already handles an empty selection. If every item is hidden, the caller gets an empty sequence and not null. A null input is also safe with the option on, because `ApenasVisiveis` goes through `ToListEmptyWhenNull` before it filters.

Take three items in order: the first has `Visivel` true and `Ordem` 1, the second false and 2, the third null and 3. Today the standard projection gives three DTOs whose `Visivel` values are true, false and true. The new overload called with `false` gives exactly those three. Called with `true` it gives two, the first and the third, both marked visible and still carrying `Ordem` 1 and 3. I do not renumber, because `Ordem` is the item's own value and a gap in it is harmless.

The mobile form behaves the same way. With those three items and one printer, the present code returns three DTOs that all receive that printer. With the option on, two come back, and each is still built with the same `impressora`. Printer handling has no reason to know about visibility, so the overload just passes the argument through.

A null entry in the list needs a decision. Reading `Visivel` on it would throw, so the selection has to test for it first. I treat a missing entry as not visible, since it has nothing to display, and someone asking for visible items should not receive a placeholder. This applies only when the option is on; with it off, null entries follow the path they follow now.

Timing deserves a comment in the code. The existing projections copy their input to a list before mapping, so the selection runs when the method is called, while the mapping stays deferred until the result is enumerated. An item hidden between those two moments would still be returned, with its DTO saying it is hidden. A caller that filters beforehand has the same window, so I accept it instead of forcing the mapping to run early.

The reverse direction must not gain this option. `MorfarCollection` maps every DTO it receives, and its result probably feeds a save, where leaving out hidden items could delete them or lose their state. I leave its behaviour alone and say why in a comment there, because the asymmetry would otherwise look like an oversight. The comment at the top of the file also needs to mention the new form, and to say that nested components and menu groups are outside its reach. Those are handed to their own projections, and any visibility of their own belongs there.

Tests should pin down the null case above all: an item with no visibility set must survive the selection in both forms, and its DTO must report `Visivel` as true. Beyond that, I would check that a false item disappears only with the option on, that the flag off yields the same elements as the existing method, that relative order and `Ordem` are preserved, and that null input, null entries and an all-hidden list produce an empty sequence. One mobile case should confirm that the printer still reaches every remaining item. The existing callers compile unchanged, and the mobile menu can later drop its own filter in favour of the option.

@@ -2,8 +2,11 @@
  * Converts quick-menu items between the domain entity and transfer objects, in both directions,
  * plus a mobile form that can also carry one printer's settings. Each collection method first
  * turns its input into a list, returns an empty sequence when there are no items, and otherwise
- * maps every element through the matching single-item method. Nested components and menu groups
- * are handed to their own projections, so changes to those shapes belong there.
+ * maps every element through the matching single-item method. The entity-to-DTO collection
+ * methods also come in a form that can leave hidden items out; an item whose visibility was never
+ * set counts as visible. The way back to the entity never leaves hidden items out. Nested
+ * components and menu groups are handed to their own projections, so changes to those shapes
+ * belong there, and the visibility option does not reach into them.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Cadastros.MenusRapido;
@@ -37,7 +40,7 @@
                 DescricaoTela = itemMenu.DescricaoTela.ToStringEmptyWhenNull(),
                 Quantidade = itemMenu.Quantidade,
                 Componentes = itemMenu.Componentes.ProjectedAsCollectionDto(),
-                Visivel = itemMenu.Visivel ?? true,
+                Visivel = EstaVisivel(itemMenu),
                 ItemBase = itemMenu.ItemBase,
                 GruposMenuRapido = GrupoComplementoMenuProjection.ProjectedAsCollectionDto(itemMenu.GruposMenu)
             };
@@ -58,6 +61,19 @@
             // Select is deferred, so each item is only projected when the caller enumerates the
             // result, and enumerating it twice projects the items twice.
             return itensMenuAux.Select(ProjectedAsDto);
+        }
+
+        public static IEnumerable<ItemMenuRapidoDto> ProjectedAsCollectionDto(this IEnumerable<ItemMenuRapido> itensMenu, bool somenteVisiveis)
+        {
+            // With the option off this is the plain projection, hidden items included.
+            if (!somenteVisiveis)
+            {
+                return itensMenu.ProjectedAsCollectionDto();
+            }
+
+            // The plain projection copies its input to a list, so the items are selected when this
+            // method is called; only the mapping to DTOs waits for the caller's enumeration.
+            return itensMenu.ApenasVisiveis().ProjectedAsCollectionDto();
         }
 
         public static ItemMenuRapido Morfar(this ItemMenuRapidoDto dto)
@@ -86,6 +102,8 @@
 
         public static IEnumerable<ItemMenuRapido> MorfarCollection(this IEnumerable<ItemMenuRapidoDto> dtos)
         {
+            // There is deliberately no visibility option in this direction: a hidden item is still
+            // part of the menu, and leaving it out here would lose it for whoever uses the entities.
             var dtosAux = dtos.ToListEmptyWhenNull();
             return dtosAux.Any() == false ? Enumerable.Empty<ItemMenuRapido>() : dtosAux.Select(Morfar);
         }
@@ -112,7 +130,7 @@
                 MaximoObservacao = itemMenu.MaximoPredefinicoes,
                 MinimoAdicional = itemMenu.MinimoAdicional,
                 MaximoAdicional = itemMenu.MaximoAdicional,
-                Visivel = itemMenu.Visivel ?? true,
+                Visivel = EstaVisivel(itemMenu),
                 ItemBase = itemMenu.ItemBase,
             };
 
@@ -135,5 +153,32 @@
             // same printer settings.
             return !itensMenuAux.Any() ? Enumerable.Empty<ItemMenuRapidoMobileDto>() : itensMenuAux.Select(i => i.ProjectedAsMobileDto(impressora));
         }
+
+        public static IEnumerable<ItemMenuRapidoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemMenuRapido> itensMenu, Impressora impressora, bool somenteVisiveis)
+        {
+            // Same option as in the standard projection; the printer is passed on either way.
+            if (!somenteVisiveis)
+            {
+                return itensMenu.ProjectedAsCollectionMobileDto(impressora);
+            }
+
+            return itensMenu.ApenasVisiveis().ProjectedAsCollectionMobileDto(impressora);
+        }
+
+        private static IEnumerable<ItemMenuRapido> ApenasVisiveis(this IEnumerable<ItemMenuRapido> itensMenu)
+        {
+            // A missing item has nothing to show, so it is left out together with the hidden ones.
+            // The remaining items keep their relative order and their own Ordem values.
+            return itensMenu
+                .ToListEmptyWhenNull()
+                .Where(i => HelperObject.IsNotNull(i) && EstaVisivel(i));
+        }
+
+        private static bool EstaVisivel(ItemMenuRapido itemMenu)
+        {
+            // An item whose visibility was never set counts as visible. The DTO flag and the
+            // visible-only selection both rely on this method, so they cannot disagree.
+            return itemMenu.Visivel ?? true;
+        }
     }
 }
